CheckedGainButton should cope with values it cannot print as a number. Today, text that is not numeric, NaN, an infinity or a magnitude too large for decimal makes the button throw while it refreshes its caption, and so does a DecimalOffset above 28 once a value is shown. One bad reading from a gain source should not break the control. Such a value should appear as its own text and must never be written back to GainValue; with IsSyncToValue set, the button returns to what GainValue holds. A DecimalOffset above 28 should be ignored, as negatives already are. Ordinary numbers and null must behave as before.

The weak spot is ShowMValueText. For any m_Value that is not null it runs one long expression: Convert.ToSingle, a division by GetMultiple, a cast to decimal, Math.Round and ToString. The comment above that expression states the assumption openly, that m_Value must convert to float. Nothing enforces it, because m_Value is a plain object, and the method has no answer for a value that breaks the rule.

There are several ways to break it, and they fail at different steps. A string such as "abc" makes Convert.ToSingle throw FormatException. An object that offers no conversion to a number throws InvalidCastException there. NaN and the infinities convert to float without complaint, survive the division, and then throw OverflowException at the decimal cast. So does a finite quotient beyond the range of decimal, which ends a little under 8e28.

The timing makes this worse than a bad caption. According to the header comment, assigning GainValue pulls the source's value in at once, and later changes arrive the same way. The mixer gain control sets GainValue on this button and sets Value on the following line, so a source that holds NaN at that moment stops the setup before Value is assigned. For later changes the exception most likely surfaces in whatever code raised PropertyChanged, far from the button.

The code already hints at the right fallback. ShowMValueText begins by storing m_Value.ToString() in v1 and then overwrites it unconditionally, so that first string is never used. Showing it when no number can be produced gives the operator something truthful to look at. Leaving the previous caption in place would be misleading, since an old gain would look current, and inventing a placeholder such as a dash would hide what the source actually delivered.

I move the formatting into a private TryFormatNumber that reports success and hands back the text, and I catch exactly the three exception types described above. Checking up front is the alternative, but it needs a NaN test, an infinity test, a range test against decimal and a parse for strings, and each would have to agree with what the conversion really does. Letting the conversion decide avoids that duplication. The price is an exception caught internally for each bad value, which I accept because such values should be rare. I do not catch Exception, so an unrelated fault still surfaces.

The numeric expression itself stays as it is, including the cast directly from the quotient to decimal. It is tempting to put the quotient in a double so that it can be inspected, but if GetMultiple yields an int or a float, the quotient is a float, and converting a float to decimal keeps about seven significant digits while a double keeps about fifteen. That could change which way a halfway value rounds, and ordinary captions must not move.

Removing the exception has a consequence in CurrentValueChanged. Today ShowMValueText runs first and its exception prevents the SetGainValue call after it, so a bad value never reaches the source from here. Once the method no longer throws, NaN or "abc" would pass straight on to GainValue when IsSyncToValue is set, which is worse than the original fault for something that drives a gain. So ShowMValueText now returns whether the value has a number form, and the write happens only when it does.

The lines after the write still run in both cases. The control takes GainValue.Value into m_Value and shows it, so a rejected value assigned from outside gives way to the one the source holds. When the bad value came from the source itself, the same lines simply show that text again. One corner remains: if the source holds null, the second call leaves the caption alone, so the rejected text stays visible. That follows from the existing rule that null does not touch MyText, and I leave the rule as it is.

Null needs care in the return value too. At present a null m_Value skips the formatting and, with IsSyncToValue set, still goes to SetGainValue. If ShowMValueText returned false for null, that path would silently stop. It therefore returns true for null, and false is reserved for a value that is present but cannot be formatted.

DecimalOffset is the other invalid input that reaches the same expression. The setter refuses negatives but accepts any larger count, while Math.Round on a decimal allows at most 28 places and throws ArgumentOutOfRangeException beyond that. Catching it in TryFormatNumber would make every good number fall back to raw text because of one wrong setting, so the setter is the better place. It already keeps the previous count for a negative, and treating 29 and above the same way is the least surprising choice. Clamping to 28 would produce a caption that nobody wants. The summary there speaks of fewer than three places as normal, so no sensible setting is affected.

Some values make this concrete. With an offset of 2 and a quotient of 2.345, the caption is "2.35" both now and afterwards. With float.NaN, the present lines throw OverflowException at the decimal cast; the new ones set MyText to the value's own string, "NaN" under the invariant culture, and skip the write. With DecimalOffset at 2 and then assigned 30, the present setter stores 30 and the next number fails; the new setter leaves 2, and 2.345 still gives "2.35".

Tests should pin the fallback for "abc", NaN, an infinity and a huge float, each with IsSyncToValue off and on. With it on, they should check that the source receives no write and that the caption returns to the source's number. They should also cover null still being passed on, offsets 28 and 29 as the two sides of the limit, and a few plain numbers with unchanged captions. The header comment promises a reformat and a write-back for every change, and the summary on CurrentValue mentions neither, so both need the exception spelled out.

@@ -2,8 +2,10 @@
  * Shows a numeric value as button text and keeps it in step with a bound INotifyValue. Assigning
  * GainValue moves the PropertyChanged handler from the old source to the new one and at once pulls
  * the source's value into CurrentValue. Each later change arrives through ValueChanged the same
- * way. Every change of CurrentValue reformats MyText. When IsSyncToValue is set, the change is
- * also written back to GainValue, and the control then adopts whatever GainValue holds.
+ * way. Every change of CurrentValue reformats MyText; a value that cannot be formatted as a number
+ * is shown as its own text instead. When IsSyncToValue is set, the change is also written back to
+ * GainValue, unless it could not be formatted as a number, and the control then adopts whatever
+ * GainValue holds.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         /// <summary>
         /// 如果是数值对象,更改时并不一定全部强制类型转换为单精度型,
         /// 它通过Value对象的值进行确定.
+        /// 不能按数值格式化的对象(如非数字文本, NaN)显示其自身文本, 且不会写回GainValue.
         /// </summary>
         public object CurrentValue
         {
@@ -116,18 +119,23 @@
             CurrentValue = GainValue.Value;
         }
 
+        // Math.Round on a decimal accepts at most 28 places and throws above that.
+        private const int MaxDecimalOffset = 28;
+
         private int decimalOffset = 0; //定义小数位
 
         /// <summary>
         /// 一般规定大于0小于3位小数.
+        /// 小于0或大于28的值将被忽略.
         /// </summary>
         public int DecimalOffset
         {
             get { return decimalOffset; }
             set
             {
-                // Negative values are ignored and the previous count is kept.
-                if (value >= 0)
+                // Negative values and values Math.Round cannot take are ignored and the previous
+                // count is kept.
+                if (value >= 0 && value <= MaxDecimalOffset)
                 {
                     decimalOffset = value;
                 }
@@ -136,17 +144,21 @@
 
         private void CurrentValueChanged()
         {
-            ShowMValueText();
+            bool canWriteBack = ShowMValueText();
 
             if (GainValue != null)
             {
                 if (this.IsSyncToValue)
                 {
 
-                    SetGainValue(CurrentValue);
+                    // A value without a number form must not reach the gain source.
+                    if (canWriteBack)
+                    {
+                        SetGainValue(CurrentValue);
+                    }
                     // Writing m_Value directly, rather than through CurrentValue, shows what
-                    // GainValue holds after the write without re-entering this method from this
-                    // line.
+                    // GainValue holds now without re-entering this method from this line. It also
+                    // replaces a value that was not written back.
                     this.m_Value = GainValue.Value;
                     ShowMValueText();
                 }
@@ -166,23 +178,55 @@
             }
         }
 
-        private void ShowMValueText()
-        {
+        /// <summary>
+        /// 显示m_Value. 仅当m_Value不能按数值格式化时返回false;
+        /// m_Value为null时不更改文本, 并返回true.
+        /// </summary>
+        private bool ShowMValueText()
+        {
+            bool isNumber = true;
 
             if (m_Value != null)
             {
-                string v1 = m_Value.ToString();
-
+                string v1;
+                isNumber = TryFormatNumber(m_Value, out v1);
+                if (!isNumber)
+                {
+                    v1 = m_Value.ToString();
+                }
+                MyText = v1;
+            }
+
+            return isNumber;
+        }
+
+        private bool TryFormatNumber(object value, out string text)
+        {
+            text = null;
+            try
+            {
                 // A decimalOffset of 2 gives "0.".PadRight(4, '0') = "0.00"; 0 gives the integer
                 // format "0".
                 string fromat = (decimalOffset > 0) ? "0.".PadRight(decimalOffset + 2, '0') : "0";
 
-                // m_Value must convert to float. After division by GetMultiple the result is
-                // rounded half away from zero; for example, 2.345 with two places becomes 2.35 and
-                // prints as "2.35".
-                v1 = Math.Round((decimal)((Convert.ToSingle(m_Value)) / GetMultiple(decimalOffset)), decimalOffset, MidpointRounding.AwayFromZero).ToString(fromat);
-                MyText = v1;
-            }
+                // After division by GetMultiple the result is rounded half away from zero; for
+                // example, 2.345 with two places becomes 2.35 and prints as "2.35".
+                text = Math.Round((decimal)((Convert.ToSingle(value)) / GetMultiple(decimalOffset)), decimalOffset, MidpointRounding.AwayFromZero).ToString(fromat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a number.
+            }
+            catch (InvalidCastException)
+            {
+                // An object with no conversion to float.
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity, or a magnitude that decimal cannot hold.
+            }
+            return false;
         }
 
         protected override void Value_Changed(object sender, PropertyChangedEventArgs e)
